When several trainings are merged into one total, each MMP slot keeps the highest value, but nothing says which training that value came from. The total's own name is blank once a second training has gone in, so a rider who sees a best in a total cannot trace it to a ride without searching all of them again. For every MMP slot, an instance should be able to give the date and name of the training holding the value, for a single training as well as for totals of totals. Totals, MMP values, names and counts must come out as they do today.

Merge keeps the larger value per MMP slot with a single comparison: if the source's slot is greater than mine, I copy the number. Only the number is copied. The date and name of the training that supplied it are at hand in that moment, on the source instance, and they are dropped. Afterwards nothing on the total can bring them back.

The total's own name does not help either. Merge takes the source's name while exactly one training has been counted and sets Name to an empty string from the second on. That is right for a total, because no single name describes it, but each slot does still belong to one particular training. The dates on the total are no substitute: the analysis manager sets the result's StartDate and EndDate to those of the first and last ride once merging is done, so they describe a range and not a best.

Take two trainings. The first is named Hill repeats, dated 3 May, with MMP {900, 420, 310, 250}. The second is named Group ride, dated 10 May, with {850, 450, 310, 240}. Merged into a fresh instance under the present lines, the total has {900, 450, 310, 250} and an empty Name, and that is all one can learn. With the new lines the four numbers and the empty Name are the same, and the slots also answer 3 May, 10 May, 3 May and 3 May, with Hill repeats, Group ride, Hill repeats and Hill repeats as names.

The third slot in that example is a tie at 310. The comparison is strictly greater, so the value already there stays, and I want its owner to stay with it. Recording the owner inside the same branch that copies the value gives exactly that without a second rule. If rides are merged in date order, which is probably the case given how the first and last ride supply the range, a tied best belongs to the earliest ride that reached it.

One alternative is to keep a reference to the winning AnalysisData per slot. That is shorter, but it ties every total to the instances it was built from, and a later change to a source's Name or Date would silently alter what the total reports. Copying a DateTime and a string per slot is cheap and keeps the total self-contained. Another alternative is to have callers rescan their rides and compare values, which repeats the comparison outside the class and fails as soon as the source is itself a total.

I expose the result through methods taking a slot index, not through arrays like MMP. MMP is an array that callers fill themselves, and the analysis code does so for each ride. If the owners were arrays too, that code would have to fill them as well or a single training would report nothing. A method can decide: when no merge has recorded owners, the value belongs to this very instance, so GetMMPDate returns StartDate and GetMMPName returns Name. Existing code that fills MMP therefore gets correct answers without being touched.

That also settles totals of totals. In the winning branch I ask the source through the same two methods instead of reading its Date and Name. A plain training answers with its own details, and a total answers with the training it recorded for that slot. If a May total goes into a yearly one, a slot won by May yields the ride from 3 May, not the first day of the range and a blank name.

Empty slots need care, because they are normal. One of the tests expects an MMP of {2522 / 6.0, 14274 / 61.0, 0, 0}, so a training can leave the last two entries at zero. A zero is the absence of a value, and reporting a date for it would be misleading. HaveMMPSource returns true only when the array exists and the slot is above zero; otherwise the date is new DateTime() and the name is empty. It looks at the field directly, so asking does not create the MMP array and does not turn HaveMMP true as a side effect.

The awkward case is a receiver that already holds values of its own. Suppose Hill repeats with {900, 420, 310, 250} takes in Group ride directly. Its count goes from 0 to 1, so Name becomes Group ride, and the first slot would then be credited to the wrong training. So the owners have to be set up before Name is assigned, crediting every filled slot to the current StartDate and Name. I do this when either side has MMP values, since even a source without any still changes the receiver's Name.

Setting up the owners happens once; later merges leave them in place and only overwrite slots that are beaten. A total that starts without MMP values begins with empty owners, even if its dates have been set beforehand, as a period's probably are. Changing StartDate after merging does not disturb the recorded dates, which matters because the analysis manager does exactly that.

One limit remains. MMP hands out the array itself, so a caller could write a larger number into a total after merging, and the recorded training would then no longer match. Catching that would mean changing how MMP is filled, which is out of proportion here, so I state it in the comment on GetMMPDate. The file's opening comment also describes what Merge does and gets a few words on the remembered trainings.

Tests should pin down the two-ride example including the tie, a total merged into another total, and a single unmerged training answering with its own date and name. They should also cover a receiver with its own values merging a source with and without MMP, an empty slot, and StartDate being reassigned after the merge. A last check is that HaveMMP is still false after asking about a slot on an instance without MMP values.

@@ -4,6 +4,9 @@
  * folds another instance in by summing the totals, keeping the larger value in each MMP slot and
  * adding up the power distribution buckets. Both arrays stay null until their property is read or
  * a merged source has them, which HaveMMP and HavePowerDistributionTime report.
+ * For each MMP slot Merge also remembers the date and name of the training that holds the value,
+ * in two further arrays that exist only once a merge has involved MMP values. GetMMPDate and
+ * GetMMPName return them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
 		private static readonly int[] mmpTime = new int[] { 5, 60, 300, 1200 };
         private double[] powerDistributionTime;
         private double[] mmp;
+        // Training behind each MMP slot; both null as long as all values are this instance's own.
+        private DateTime[] mmpDate;
+        private string[] mmpName;
 
 		public AnalysisData()
 		{
@@ -94,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// True if the MMP slot holds a value, so that there is a training to report for it.
+        /// Unlike reading MMP this never allocates the array.
+        /// </summary>
+        public bool HaveMMPSource(int index)
+        {
+            return mmp != null && mmp[index] > 0.0;
+        }
+
+        /// <summary>
+        /// Date of the training that holds the value in the MMP slot, or new DateTime() if the
+        /// slot is empty. Before any merge this is the start date of this instance. Values
+        /// written directly into MMP after a merge do not update the recorded training.
+        /// </summary>
+        public DateTime GetMMPDate(int index)
+        {
+            if ( !HaveMMPSource(index) ) return new DateTime();
+            return mmpDate != null ? mmpDate[index] : StartDate;
+        }
+
+        /// <summary>
+        /// Name of the training that holds the value in the MMP slot, or "" if the slot is empty.
+        /// It stays available when Merge has cleared Name.
+        /// </summary>
+        public string GetMMPName(int index)
+        {
+            if ( !HaveMMPSource(index) ) return "";
+            return mmpName != null ? mmpName[index] : Name;
+        }
+
         public bool HavePowerDistributionTime {
             get {
                 return powerDistributionTime != null;
@@ -110,6 +146,11 @@
 			// Counts one per call even if ad already holds several trainings. The name survives
 			// only while exactly one training has been merged.
 			NumTrainings++;
+			// Has to happen before Name changes: values this instance already holds are credited
+			// to its own date and name.
+			if ( mmp != null || ad.HaveMMP ) {
+				AllocMMPSource();
+			}
 			if(NumTrainings > 1) {
 				Name = "";
 			} else {
@@ -121,7 +162,13 @@
             if ( ad.HaveMMP ) {
                 AllocMMP();
                 for ( int i = 0; i < mmp.Length; i++ ) {
-                    if ( ad.MMP[i] > mmp[i] ) mmp[i] = ad.MMP[i];
+                    // On a tie the training that was there first keeps the slot. If ad is a total
+                    // itself, it passes on the training it has recorded.
+                    if ( ad.MMP[i] > mmp[i] ) {
+                        mmp[i] = ad.MMP[i];
+                        mmpDate[i] = ad.GetMMPDate(i);
+                        mmpName[i] = ad.GetMMPName(i);
+                    }
                 }
             }
             if ( ad.HavePowerDistributionTime ) {
@@ -143,6 +190,20 @@
             }
         }
 
+        private void AllocMMPSource()
+        {
+            // Trainings recorded by earlier merges have to survive.
+            if ( mmpDate != null ) return;
+            mmpDate = new DateTime[mmpTime.Length];
+            mmpName = new string[mmpTime.Length];
+            for ( int i = 0; i < mmpTime.Length; i++ ) {
+                // Nothing has been recorded yet, so a filled slot is this instance's own.
+                bool own = HaveMMPSource(i);
+                mmpDate[i] = own ? StartDate : new DateTime();
+                mmpName[i] = own ? Name : "";
+            }
+        }
+
         private void AllocPowerDistributionTime()
         {
             if ( powerDistributionTime != null ) return;
